The rewards overlay shows at most three icons. When a player earns four or more kinds of reward at once, everything after the third is silently dropped, so they never learn what else they received. The overlay should present every reward, still no more than three at a time, with enough time to read each group. Popups with three rewards or fewer should behave exactly as now.

The reveal loop walks displayDataList and uses the raw index to pick an anchor, a container and a delay. Only indexes 0 to 2 have a case, so any later entry keeps the null anchor it starts with and is skipped without waiting. The comment above the loop says so openly. The popup exists to tell the player what they got, so leaving entries out with no sign of it is a real gap, and gems, refills and several boosts together could plausibly reach it.

I want to reuse the three existing slots in turns. Taking the index modulo three gives a slot, and whenever the slot returns to 0 after the first entry, the loop holds the current group for _lifetime, empties the slots and carries on. The obvious alternative is more anchors, but each would need its own container, delay and audio source, every overlay prefab would have to be laid out again, and the limit would only move. Reusing _lifetime for the hold also avoids a new inspector setting and gives a full group the reading time the popup is already tuned for.

With five entries, the present loop shows indexes 0, 1 and 2, then passes over 3 and 4 with a null anchor, so two rewards never appear. Under the new loop, index 3 has slot 0, which triggers the hold and the clearing, and it then appears in the first anchor; index 4 has slot 1 and appears in the second. With three entries the slot equals the index every time and the hold condition is never true, so anchors, delays and sounds come out as before. The sound name has to follow the slot as well: index 3 must ask for "reward1", since "reward4" would look for a source that probably does not exist.

Clearing a slot means destroying the icons under its anchor and switching its container off, so that the later SetActive(true) is a fresh activation and any animation tied to it probably plays again. I find the icons by their tGenericReward component, so other decoration under the anchor survives; inactive ones are included, in case an anchor sits in something hidden. A slot with no anchor is left alone, because the reveal never touches its container either. An instance whose prefab lacks tGenericReward is never parented to the anchor, so clearing does not reach it; that is a prefab mistake and I leave it as it is.

Callers will notice one thing: with more than three rewards the popup lives longer, by one hold per extra group plus the delays of the added icons. The interface menu and the level map both check tRewardsOverlay.Exists before moving on, so they simply wait longer. A test should pin three entries giving no extra hold, four giving one hold and a single icon in the first anchor afterwards, and seven giving two holds. The opening description of the popup also needs to mention the groups.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed reward popup with a title, an optional "unlocked" line, and up to three reward
- * icons, then removes itself. SpawnPrefab instantiates the overlay and copies the caller's title,
+ * icons at a time, then removes itself. More than three rewards are shown in pages of three, each
+ * held for _lifetime. SpawnPrefab instantiates the overlay and copies the caller's title,
  * colours, reward data, unlocked flag and completion callback onto it. Because Unity runs Start
  * later than Awake, these values are in place when Start_Coroutine reads them. The coroutine plays
  * the audio, reveals each part after its inspector delay, waits _lifetime and closes. CloseOverlay
@@ -274,13 +275,24 @@
 			}
 		}
 		
-		// Only indexes 0 to 2 map to an anchor. Any further entries keep a null anchor and are
-		// skipped without waiting, so at most three icons appear.
+		// There are three anchors, so rewards are shown in pages of three. The slot is the position
+		// within the current page and picks the anchor, container, delay and sound.
 		for( int i=0; i<displayDataList.Count; i++ )
 		{
+			int slot = i % 3;
+			
+			// A full page stays up for _lifetime before its slots are emptied for the next one.
+			if( i > 0 && slot == 0 )
+			{
+				yield return new WaitForSeconds(_lifetime);
+				ClearRewardSlot( _anchor1, _container1 );
+				ClearRewardSlot( _anchor2, _container2 );
+				ClearRewardSlot( _anchor3, _container3 );
+			}
+			
 			float viewDelay = 0.0f;
 			GameObject anchor=null, container=null;
-			switch( i )
+			switch( slot )
 			{
 				case 0:
 					if( hasTitleText )
@@ -309,9 +321,9 @@
 				yield return new WaitForSeconds(viewDelay);
 				CreateRewardPrefab( _rewardPrefab, anchor, displayDataList[i] );
 				container.SetActive(true);
-				// For index 1 this builds "reward2", which PlayAudio maps to the
+				// For slot 1 this builds "reward2", which PlayAudio maps to the
 				// _reward2AudioSource field.
-				PlayAudio("reward"+(i+1));
+				PlayAudio("reward"+(slot+1));
 			}
 		}
 		
@@ -341,6 +353,21 @@
 	}
 	
 	/// <summary>
+	/// Destroys the reward icons under an anchor and hides its container, so that the next page can
+	/// reveal the slot again. A slot without an anchor is never revealed and is left alone.
+	/// </summary>
+	private void ClearRewardSlot(GameObject anchor, GameObject container)
+	{
+		if( anchor == null )
+			return;
+		
+		foreach( var reward in anchor.GetComponentsInChildren<tGenericReward>(true) )
+			Destroy( reward.gameObject );
+		
+		container.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Returns without doing anything when an argument is null or the prefab has no tGenericReward.
 	/// In that second case the instance is left unparented.
 	/// </summary>
